Once the agent's event stream has connected for the first time, the backend treats it as up for good. If it drops later, the only trace is diagnostic text, and a prompt sent while it reconnects is posted at once, so the start of the reply can be lost.

The app should be able to ask whether the stream is currently up and be told when that changes. A prompt sent during a reconnect should get the same wait of up to three seconds as one sent right after startup, then be sent regardless. Stopping the agent counts as the stream going down.

The backend has a single marker for the event stream, `_eventsConnected`. The loop completes it when the stream's headers arrive, and its own comment says that on a reconnect the signal is already completed. So the field really answers whether this server has ever been connected to, not whether the stream is up now. Nothing in the loop takes the completion back when `ReadSseAsync` returns or throws.

That matters in `SendAsync`. It has a comment saying that events published while nobody is listening are gone, and then waits on `_eventsConnected.Task` or a three second delay, whichever finishes first. For the first connection this does what the comment says. After a drop the task is still completed, so the wait returns immediately and the prompt goes out while the loop is still in its reconnect pause. The guard is there, but it only works once.

An application has little to go on either. `EventReceived` carries the "SSE" diagnostics, "Connection established" and "Stream ended", but those are log lines, and a panel that wants to show a lost connection would have to match their wording. A boolean property for the current state and a separate change event suit that better. I make the event carry no argument and let the handler read the property. Notifications come from the loop's thread, and a value captured there could be stale by the time a handler acts on it, while the property always reflects the current signal.

For the state itself I prefer not to add a second flag next to the signal. Two fields for one fact can disagree, and `SendAsync` needs something to await anyway. Instead the signal becomes the truth: completed means the stream is up, and when a connected stream goes away the loop puts a fresh uncompleted one in its place. `IsEventStreamConnected` is then just `_eventsConnected.Task.IsCompleted`, and the existing wait in `SendAsync` works for reconnects without its code changing.

The delicate part is that more than one loop can briefly exist. `StopEvents` says the loop task is not awaited, and `Attach` replaces the signal for each new server. A loop that is on its way out must neither complete nor replace the signal of its successor. To prevent the first, the loop takes the signal into a local and checks its token afterwards. I rely on `Attach` cancelling the old token before it installs the new signal, so a token that is still live after the read means the local belongs to this loop. To prevent the second, the replacement goes through `Interlocked.CompareExchange`, which only swaps if the field still holds that same local.

The swap belongs in a `finally` around `ReadSseAsync`, because a stream can go down in three ways: the server closes it and the call returns, the connection breaks and it throws, or the token is cancelled on a stop. All three leave nobody listening. Because the `finally` wraps only the read, a connection attempt that never gets its headers does not touch the signal. Anyone already waiting in `SendAsync` therefore keeps waiting on the same task and is released by the next attempt that succeeds.

Take a stream that ends cleanly, with `delay` reset to 250 ms by the earlier connect, and a prompt sent 100 ms later. Today `Task.WhenAny` sees a completed task, the prompt is posted around the 100 ms mark, and whatever is published before the loop is back goes unheard. With the fresh signal the same prompt waits until the loop has reconnected, a little after 250 ms, and is posted with the stream open.

Now take a server that stays unreachable. Today the prompt is posted immediately and the failure appears straight away; afterwards it appears about three seconds later, when the delay wins. I accept that, because it is what already happens before a first connection. The cap also means a long outage is not fully covered: the pause between attempts probably grows with each failure and may outlast three seconds, in which case the prompt is sent without a listener, as it is now. Holding it indefinitely would be worse. `BeginTurn` still runs only after the wait, so the turn is not marked active during those seconds.

Handlers for the new event need the same protection as those of `EventReceived`, where a bad subscriber must not take the loop down. A small method that swallows their exceptions does it, and it also guarantees that nothing can throw between completing the signal and entering the `try`. When `Attach` swaps servers, the old loop may find its signal already replaced and stay silent about the loss; the new stream still notifies when it connects, and the property is right throughout. The settings code that reads `OpenCodeBackendOptions` is not involved, since I add no option.

A test can attach to a small local server that sends headers and then closes the stream. It should pin down that the property goes true, false and true again with a notification each time, that a prompt sent in the gap arrives only after the second stream request, and that one sent while the stream stays refused still goes out after about three seconds. A stop should leave the property false shortly afterwards, and a throwing handler should not prevent the reconnect.

@@ -50,9 +50,10 @@
     private CancellationTokenSource? _eventsCts;
     private Task? _eventsTask;
     /// <summary>
-    /// Completed by the event loop when the stream's headers arrive. Attach replaces it so each new
-    /// server starts uncompleted. Continuations run asynchronously, so a waiter in SendAsync
-    /// doesn't resume inline on the event loop's thread.
+    /// Completed while the event stream is up. The event loop completes it when the stream's
+    /// headers arrive and swaps in a fresh one when that stream goes away. Attach replaces it too,
+    /// so each new server starts uncompleted. Continuations run asynchronously, so a waiter in
+    /// SendAsync doesn't resume inline on the event loop's thread.
     /// </summary>
     private TaskCompletionSource _eventsConnected = NewSignal();
     private string? _sessionId;
@@ -71,6 +72,19 @@
 
     public event Action<AgentEvent>? EventReceived;
     public event Action<int?>? UnexpectedExit;
+
+    /// <summary>
+    /// Raised on the event loop's thread after the event stream has connected or gone away. It
+    /// carries no value: read <see cref="IsEventStreamConnected"/> for the current state, which may
+    /// have moved on by the time a handler runs.
+    /// </summary>
+    public event Action? EventStreamChanged;
+
+    /// <summary>
+    /// The event stream is up, so the agent's output is being received. False before the first
+    /// connection, while reconnecting, and shortly after a stop.
+    /// </summary>
+    public bool IsEventStreamConnected => _eventsConnected.Task.IsCompleted;
 
     /// <summary>Git for Windows' <c>bash.exe</c>, when it is installed.</summary>
     public string? GitBashPath { get; private set; }
@@ -200,6 +214,8 @@
         var sessionId = await EnsureSessionAsync(ct).ConfigureAwait(false);
 
         // Events published while nobody is listening are gone, so make sure the stream is up first.
+        // The signal is uncompleted again after a drop, so this also waits for a reconnect. When
+        // the cap runs out, the prompt is sent anyway.
         await Task.WhenAny(_eventsConnected.Task, Task.Delay(TimeSpan.FromSeconds(3), ct)).ConfigureAwait(false);
 
         // Marks the turn active before posting, so IsBusy reports true from here on and a failure
@@ -510,15 +526,31 @@
                 await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 using var reader = new StreamReader(stream, Encoding.UTF8);
 
-                // TrySetResult, because on a reconnect the signal is already completed.
-                _eventsConnected.TrySetResult();
+                // Read before the token is checked. Attach cancels the old loop before it replaces
+                // the signal, so a live token here means the signal belongs to this loop.
+                var signal = _eventsConnected;
+                ct.ThrowIfCancellationRequested();
+                signal.TrySetResult();
+                NotifyEventStreamChanged();
                 Raise(new AgentDiagnostic("SSE", "Connection established"));
                 delay = TimeSpan.FromMilliseconds(250);
                 reconnectCount = 0;
 
-                // Blocks until the server closes the stream or ct is cancelled. A normal end falls
-                // through to the delay and a reconnect.
-                await ReadSseAsync(reader, Dispatch, ct).ConfigureAwait(false);
+                try
+                {
+                    // Blocks until the server closes the stream or ct is cancelled. A normal end
+                    // falls through to the delay and a reconnect.
+                    await ReadSseAsync(reader, Dispatch, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // However the stream ended, nobody is listening now. The swap is skipped when
+                    // Attach has already installed the signal of a newer server.
+                    if (Interlocked.CompareExchange(ref _eventsConnected, NewSignal(), signal) == signal)
+                    {
+                        NotifyEventStreamChanged();
+                    }
+                }
                 Raise(new AgentDiagnostic("SSE", "Stream ended"));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -618,6 +650,16 @@
         {
             Raise(e);
         }
+    }
+
+    /// <summary>
+    /// Tells subscribers to look at IsEventStreamConnected again. Their exceptions are swallowed,
+    /// as in Raise.
+    /// </summary>
+    private void NotifyEventStreamChanged()
+    {
+        try { EventStreamChanged?.Invoke(); }
+        catch { /* a bad subscriber mustn't stop the event loop from reconnecting */ }
     }
 
     private void StopEvents()
